Loading parameters for several data sets at once is awkward. The filter record offers only a single DataSetId condition, with no plain way to hand over a set of ids. The result is one flat list that does not say which rows belong to which data set.

Let a caller name any number of data sets on the filter. Also let the repository class return the matching parameters grouped by data set id, from one query. An empty set of ids must match nothing, and leaving the set out must change nothing. The existing flat read keeps its results. Declaring the grouped read on the repository interface is a separate step.

The current read runs one no-tracking query over DataSetParameters, applies the filter and materialises the rows. It then maps the whole list to DataSetParameterRepositoryModel in one go. Zero rows become NotFound and anything else becomes Success. The filter record has a single property, DataSetId, bound to the entity's EtlTableId. That suits a caller who works on one data set, but not one who needs the parameters of a handful of them together.

There are two separate gaps. First, the record has no property that takes a collection of ids. PropertyFilter<int> may have some richer form of its own, which I would have to check, but nothing on this record says "these data sets" directly. Second, even when rows from several data sets come back, they arrive as one flat list. The parent id is certain only on the entity, under the name EtlTableId. Whether the repository model exposes it at all depends on the map and the model, so I do not want callers to regroup on something that may not be there.

For the first gap I add an optional DataSetIds collection to the filter. Null means the caller did not use it and no condition is produced, so filters built the way they are today yield exactly what Bind yields. An empty collection is a real answer, namely "no data sets", and must not widen into "all data sets". It therefore still produces a Contains condition, which no row satisfies. I keep the existing DataSetId binding and concatenate the new condition after it, because changing the type of DataSetId would break whoever sets it now.

For the second gap I add GetAllGroupedByDataSetAsync, which groups the entities by EtlTableId before mapping each group. Calling the flat read and regrouping its output would be shorter, but by then the entities are gone. Looping over ids and reading each data set separately would also work, but it costs one round trip per id and forces a decision about how to combine several operation results. One query with one outcome is simpler.

Both reads need the same query, so I move it into a private LoadAsync that returns the entity list. The flat read still awaits it inside its own try block, so a failing or cancelled query still ends up as Error there, and the zero-count check and the mapping after it stay as they are. The grouped read follows the same three outcomes.

Take rows whose EtlTableId values are 4, 4 and 9. Today a caller who wants 4, 9 and 12 can set DataSetId to each in turn. That presumably gives a list of two, a list of one and a NotFound, which the caller then has to stitch together. With DataSetIds holding 4, 9 and 12, the grouped read returns Success with key 4 holding two models and key 9 holding one. Key 12 is absent, because no row produces that group. With only 12 requested, there are no rows and the result is NotFound.

A few edges deserve care. Repeated ids such as 4, 4 collapse through Distinct, so the condition stays small. I copy the ids into a List<int> so the expression calls the list's own Contains, a form EF Core translates to a membership test. If both DataSetId and DataSetIds are set, ApplyFilter probably combines the conditions with a logical and, so DataSetId 4 with ids holding only 9 should match nothing. The new property is also compared by reference in the record's equality, which matters only if someone compares filters.

Tests should pin down that a null collection leaves the flat read's results alone, that an empty one gives NotFound, and that a mixed request yields the right keys and counts without a key for an empty data set. A cancelled token on the grouped read should come back as Error. The repository interface probably still has to declare the grouped read before injected consumers can call it, whereas the new filter property works through the existing read straight away.

@@ -2,7 +2,8 @@
  * Loads data set parameters through a filter and returns them as mapped repository models in an
  * operation result. The query path matches the field repository: a no-tracking read, then
  * ApplyFilter with the record's bindings, then ToListAsync. An empty list becomes NotFound, rows
- * become Success, and exceptions become Error.
+ * become Success, and exceptions become Error. A filter may name several data sets at once, and
+ * the grouped read returns the mapped models keyed by their data set id.
  */
 using AutoMapper;
 using ZaldeTec.Core.Extensions;
@@ -39,10 +40,7 @@
     {
         try
         {
-            List<DataSetParameter>? result = await _db.DataSetParameters
-                .AsNoTracking()
-                .ApplyFilter(filter)
-                .ToListAsync(cToken);
+            List<DataSetParameter> result = await LoadAsync(filter, cToken);
             // The property pattern is true only for a list with zero items, so even one matching
             // parameter gives Success.
             return result is { Count: 0 } ? OperationResult.NotFound<List<DataSetParameterRepositoryModel>>() : OperationResult.Success(_localMapper.Map<List<DataSetParameterRepositoryModel>>(result));
@@ -54,15 +52,53 @@
             return OperationResult.Error<List<DataSetParameterRepositoryModel>>(e);
         }
     }
+
+    // Reads all matching parameters in one query and keys them by data set id. A data set without
+    // matching parameters has no key; no rows at all gives NotFound.
+    public async Task<OperationResult<Dictionary<int, List<DataSetParameterRepositoryModel>>>> GetAllGroupedByDataSetAsync(DataSetParameterRepositoryFilter filter, CancellationToken cToken = default)
+    {
+        try
+        {
+            List<DataSetParameter> rows = await LoadAsync(filter, cToken);
+            if (rows.Count == 0)
+                return OperationResult.NotFound<Dictionary<int, List<DataSetParameterRepositoryModel>>>();
+
+            // Grouping happens on the entities, because the map need not carry EtlTableId over.
+            return OperationResult.Success(rows
+                .GroupBy(x => x.EtlTableId)
+                .ToDictionary(g => g.Key, g => _localMapper.Map<List<DataSetParameterRepositoryModel>>(g.ToList())));
+        }
+        catch (Exception e)
+        {
+            return OperationResult.Error<Dictionary<int, List<DataSetParameterRepositoryModel>>>(e);
+        }
+    }
+
+    private Task<List<DataSetParameter>> LoadAsync(DataSetParameterRepositoryFilter filter, CancellationToken cToken) => _db.DataSetParameters
+        .AsNoTracking()
+        .ApplyFilter(filter)
+        .ToListAsync(cToken);
 }
 
 public sealed record DataSetParameterRepositoryFilter : IQueryFilter<Models.DataSetParameter>
 {
     public PropertyFilter<int> DataSetId { get; init; } = new();
 
+    // Null sets no condition; an empty collection matches no parameter.
+    public IReadOnlyCollection<int>? DataSetIds { get; init; }
+
     public IEnumerable<Expression<Func<Models.DataSetParameter, bool>>> GetFilters() => this.Bind<Models.DataSetParameter>(bindings =>
     {
         // Parameters are selected by their parent data set, which the entity stores in EtlTableId.
         bindings.Add(DataSetId, x => x.EtlTableId);
-    });
+    }).Concat(GetDataSetIdsFilter());
+
+    private IEnumerable<Expression<Func<Models.DataSetParameter, bool>>> GetDataSetIdsFilter()
+    {
+        if (DataSetIds is null)
+            yield break;
+
+        List<int> ids = DataSetIds.Distinct().ToList();
+        yield return x => ids.Contains(x.EtlTableId);
+    }
 }
